Every file event in a watched folder makes every store rescan at once. Copying or deleting a batch of shortcuts raises one event per file, so the tray process rescans all folders many times in a row. It does this on the thread that handles hotkeys and searches, and the UI stalls while it works. When a watcher's event buffer overflows, the lost events are silently ignored and the stores stay stale until some later change. The stores should catch up once per burst of changes, and they should also recover when events are lost.

Right now `Watch` builds one `FileSystemEventHandler` and hooks it to `Created`, `Deleted` and `Renamed` on every watcher. The handler loops over `stores` and calls `Update` on each one. `Update` is a full rescan: it calls `m_Scanner.Update()` and then diffs the scanner's items against `m_Items` by Description. So the cost of one event is one full scan of every store. The watchers have `SynchronizingObject` set to the form. In the program that is the hidden form from `frmHidden.GetInstance()`, so all of that work runs on the thread that also takes keystrokes and answers searches.

File operations rarely come one at a time. Dropping a folder of fifty shortcuts into a watched Start Menu folder raises fifty `Created` events. With three stores that is a hundred and fifty full scans queued on the UI thread. All but the last are wasted, because `Update` diffs the complete scan anyway. The final state after the burst is all that matters. The same goes for an uninstaller that deletes a dozen links, or for an editor that saves by writing a temporary file and renaming it.

The second gap is the `Error` event, which no one subscribes to. `FileSystemWatcher` raises it when its internal buffer overflows, and that is exactly what a large burst can cause. The events in the buffer are simply lost. With no handler, a store can miss a deletion and keep offering a shortcut that no longer exists. It stays that way until some unrelated file event happens to trigger another rescan.

Both problems have one remedy: events should not run `Update` themselves. They should only schedule one. I will give `Watch` a single `System.Timers.Timer` with `AutoReset` set to false. Every watcher event restarts it by calling `Stop` and then `Start`, which begins a fresh interval. When the timer finally elapses, every store is updated once. I am picking `System.Timers.Timer` over the other timers for one reason: it has a `SynchronizingObject` property of its own. I can give it the same `synchronizingObject` the watchers get, and `Elapsed` then arrives on the form's thread just as the watcher events do today. The promise in the file header stays true: updates still run on the thread that handles keys and searches. I fully qualify the type rather than add a using. That way the name cannot clash with another `Timer` the project may bring into scope.

The quiet period becomes a private constant, `UpdateDelay`, set to 300 milliseconds. That is short enough that a new shortcut shows up practically at once. It is long enough to absorb the per-file events of a copy or delete. I do not add a parameter or an overload for it. `Watch` has two callers, and both should get the new behaviour without changing anything.

The `Error` event gets the same `ScheduleUpdate` call as the other events. Since `Update` diffs the whole scan against `m_Items`, one extra rescan repairs whatever the lost events would have told us. Nothing has to be replayed. An overflow in the middle of a burst simply joins the same quiet period.

For `Created`, `Deleted` and the wrapped `Renamed` handler, the shared `changed` handler now only calls `ScheduleUpdate(updateTimer)`. The loop that used to live in it moves into a static `UpdateStores(List<IStore> stores)`, which `Elapsed` calls. That loop keeps the existing `foreach (ScannerStore store in stores)` cast unchanged. Stores are still all updated, not just the one whose folder changed, and the order of updates stays the same.

Threading needs some care in the case where `synchronizingObject` is null, as the test passes it. Then watcher events arrive on thread pool threads, and with several folders they can arrive at the same moment. `System.Timers.Timer` is not documented as safe for concurrent `Stop` and `Start`, so `ScheduleUpdate` locks on the timer around the pair. Also, without marshalling, `Elapsed` runs on the pool too. An event that comes in while `Update` is still running restarts the timer, and the next `Elapsed` could then overlap the first. That would mean two `Update` calls on the same `m_Items` at once. `UpdateStores` therefore takes a lock on `stores`, so updates never overlap. When the form is the synchronizing object, everything is serialised on one thread already and the locks cost nothing worth measuring.

Lifetime works without extra bookkeeping. The timer is only referenced by the closures hooked to the watchers' events. Program keeps the watcher list alive with `GC.KeepAlive` until `Application.Run` returns, so the timer lives exactly as long as the watchers do. I mend the closing comment in `Watch` to say so. One edge case changes slightly. If a caller disposes the watchers during a quiet period, the pending `Elapsed` still fires once and runs one last update. That is harmless, because `Update` only makes the stores match the disk.

Here is one example under the present lines. With three stores, copying fifty links into one watched folder gives fifty `Created` events and a hundred and fifty `Update` calls, each rescanning its whole scanner. Under the new lines the fifty events restart the timer fifty times. About 300 milliseconds after the last one, `UpdateStores` runs once and makes three `Update` calls in total. The resulting `m_Items` are the same in both cases, because the final scan decides everything.

A second example is a single rename in a watched folder. Today it gives three immediate `Update` calls. After the change it gives the same three calls, delayed by `UpdateDelay`. If the buffer overflows during a mass delete, today some `Deleted` events are simply gone. After the change, the `Error` event leads to one more full update and the vanished items are dropped.

Visible behaviour only changes in timing: results catch up a fraction of a second after the folders settle, not during the burst. The test that creates a link and waits with `WaitFor(() => store.Count == 1)`, then deletes it and waits for `store.Count == 0`, polls, so it keeps passing as long as its timeout is above the delay, which it probably is. A further test should pin down the coalescing. It would use a scanner that counts its `Update` calls and create several files in quick succession. It should then assert that the store ends with all of them, while `Update` ran far fewer times than there were files.

The header comment and the doc comment on `Watch` both describe the old one-event-one-update behaviour, and I rewrite them to describe the quiet period and the error recovery. The comment that says "Any event in any watched folder updates every store" moves with the loop and is reworded, since an event now schedules the update and no longer performs it.

@@ -2,9 +2,11 @@
  * Holds one scanner's subjects as StoreItems in a dictionary keyed by Description, and answers a
  * search by ranking every item against the term. The constructor adds what the scanner already
  * found. Update rescans and diffs by Description, adding new subjects and dropping vanished ones.
- * The static Watch method hooks FileSystemWatchers that run Update on every store. Their events
- * are marshalled to the form passed in, which puts updates on the thread that also handles keys
- * and searches.
+ * The static Watch method hooks FileSystemWatchers to every store. An event from any watcher only
+ * restarts a short quiet-period timer, so a burst of file operations leads to one Update per store
+ * once the folders settle. A watcher error, such as an overflowing event buffer, schedules the same
+ * full update, since events may have been lost. The timer's and the watchers' events are marshalled
+ * to the form passed in, which puts updates on the thread that also handles keys and searches.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     /// </summary>
     internal class ScannerStore : IStore
     {
+        /// <summary>
+        /// Milliseconds without file system events after which the watched stores are updated.
+        /// </summary>
+        private const double UpdateDelay = 300;
+
         private IScanner m_Scanner;
         private IRankProvider m_RankProvider;
         private Dictionary<string, IStoreItem> m_Items = new Dictionary<string, IStoreItem>();
@@ -129,21 +136,26 @@
         }
 
         /// <summary>
-        /// Watches the folders that exist, subfolders included, and updates every store when a file
-        /// there is added, removed or renamed; the events run through synchronizingObject.
+        /// Watches the folders that exist, subfolders included, and updates every store once a file
+        /// there has been added, removed or renamed and the folders have stayed quiet for
+        /// UpdateDelay milliseconds, or after a watcher reports an error. The events and the update
+        /// run through synchronizingObject.
         /// </summary>
         public static List<FileSystemWatcher> Watch(string[] folders, List<IStore> stores, ISynchronizeInvoke synchronizingObject)
         {
             List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
-            // One handler serves all watchers. Any event in any watched folder updates every
-            // store, not just the store that scans that folder.
-            FileSystemEventHandler changed = (sender, e) =>
-            {
-                foreach (ScannerStore store in stores)
-                {
-                    store.Update();
-                }
-            };
+            // Copying or deleting a folder of shortcuts raises one event per file. Each event only
+            // restarts this timer, so the stores are rescanned once, when the folders have been
+            // quiet for UpdateDelay milliseconds, rather than once per file.
+            System.Timers.Timer updateTimer = new System.Timers.Timer(UpdateDelay);
+            updateTimer.AutoReset = false;
+            // Like the watchers, the timer raises Elapsed through synchronizingObject, so Update
+            // still runs on the thread that handles keys and searches.
+            updateTimer.SynchronizingObject = synchronizingObject;
+            updateTimer.Elapsed += (sender, e) => UpdateStores(stores);
+            // One handler serves all watchers. Any event in any watched folder schedules an
+            // update of every store, not just the store that scans that folder.
+            FileSystemEventHandler changed = (sender, e) => ScheduleUpdate(updateTimer);
             foreach (string folder in folders)
             {
                 if (Directory.Exists(folder))
@@ -160,13 +172,53 @@
                     // Renamed takes a RenamedEventHandler, so the shared handler is wrapped.
                     // RenamedEventArgs derives from FileSystemEventArgs.
                     watcher.Renamed += (sender, e) => changed(sender, e);
+                    // The watcher raises Error when its internal buffer overflows, and the events
+                    // in it are lost. Update diffs the whole scan, so one more update puts every
+                    // store right again, whatever was missed.
+                    watcher.Error += (sender, e) => ScheduleUpdate(updateTimer);
                     watcher.EnableRaisingEvents = true;
                     watchers.Add(watcher);
                 }
             }
             // The watchers stay active only while referenced; Program holds the list with
-            // GC.KeepAlive until Application.Run returns.
+            // GC.KeepAlive until Application.Run returns. The timer is reached through the
+            // watchers' handlers and lives as long as they do.
             return watchers;
+        }
+
+        /// <summary>
+        /// Starts the quiet period over: the stores are updated UpdateDelay milliseconds after the
+        /// last call, however many calls come before that.
+        /// </summary>
+        private static void ScheduleUpdate(System.Timers.Timer updateTimer)
+        {
+            // Without a synchronizingObject the watchers raise their events on thread pool
+            // threads, possibly several at once, and the timer is not safe for concurrent Stop
+            // and Start.
+            lock (updateTimer)
+            {
+                // Stop followed by Start begins a new full interval.
+                updateTimer.Stop();
+                updateTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Updates every store once. Runs when the timer elapses, through the synchronizingObject
+        /// given to Watch.
+        /// </summary>
+        private static void UpdateStores(List<IStore> stores)
+        {
+            // Without a synchronizingObject, Elapsed runs on a thread pool thread, and an event
+            // during an update can lead to a second Elapsed before the first is done. The lock
+            // keeps two updates from working on the same dictionaries at once.
+            lock (stores)
+            {
+                foreach (ScannerStore store in stores)
+                {
+                    store.Update();
+                }
+            }
         }
     }
 }
